The only check of the "TIME'S UP !" fail reason sets the fail flags by hand and reopens the page. No test plays a level until the timer runs out and then declines the continue offer. The fuel path gets this coverage, but the time path does not. I want the real time-up decline covered, so a timer that fails to set its reason shows up in the tests.

Three tests cover the resume page and the fail page from different sides. DecliningTheContinueFailsTheLevelWithItsReason empties the fuel with RunOutOfFuel, taps OnNoThanksClick and reads "FUEL TANK EMPTY !" from FailText. FailReasonsGoFuelCargoTimeThenCrash sets isoutofFuel, isGoodsFallDown and isTimeUP directly and calls OpenPage for each row, so it only tests the order of the reasons. TimeUpStopsTimeAndAVideoAddsAMinute spends the timer with "wait 120" but only takes the continue path. Nothing plays the real sequence of time up, then decline, then the fail page. If the time-up handler stops raising isTimeUP, or the decline on that route opens a page with another reason, every present test still passes. For example, a level whose timer sets no flag would show "CRASH !", the fallback row of the table, and no test would notice.

The fuel side already has a named helper, RunOutOfFuel, whose summary explains why two CheckFuel calls are needed. I want the same for the timer: a small static helper that spends the two-minute timer by tapping "wait 120". Its summary should say it opens the resume page and point to the time-up test that shows this, just as RunOutOfFuel points to its test. Repeating the bare "wait 120" would also work. But the helper states what the wait is for, and the new test then reads like its fuel twin.

The new test follows the fuel decline test step by step. It starts the level, runs out of time, checks that the resume page is on top, and taps OnNoThanksClick. Then it expects LevelFailPage at the front of Pages, "TIME'S UP !" in FailText, and PlayerTruck1 inactive. It ends with OnReplayClick, returning to SelectlevelPage on the UI screen, as the fuel test does. The fuel is never touched in this test. By the ordering the table pins down, fuel beats cargo and cargo beats time, so the only way to see "TIME'S UP !" is for the timer path to set isTimeUP while leaving the other two flags clear. So the assertion checks both the reason text and the absence of a stray fuel or cargo flag.

I leave the existing time-up test as it is. It already asserts the resume page, a timeScale of 0 and "00:00", and it does not need the helper to stay correct. I keep the Home branch out of the new test too, because the fuel decline test already covers OnHomeClick from the fail page via ShowLevelFail. I make no assertion about timeScale after the decline, since nothing in the existing tests says what the fail page leaves it at.

To sum up: today, after "wait 120" and OnNoThanksClick, nothing checks FailText at all. With the new test, a FailText of "TIME'S UP !" passes. "CRASH !" or "FUEL TANK EMPTY !" fails it, and so does a resume page that never opened.

@@ -24,6 +24,15 @@
     static void RunOutOfFuel()
     {
         Tap("IngameManager CheckFuel 0.03", "IngameManager CheckFuel 0.03");
+    }
+
+    /// <summary>
+    /// Spends the whole two-minute timer, which opens the resume page, as
+    /// TimeUpStopsTimeAndAVideoAddsAMinute shows.
+    /// </summary>
+    static void RunOutOfTime()
+    {
+        Tap("wait 120");
     }
 
     [Fact]
@@ -147,6 +156,21 @@
         // ShowLevelFail reaches the fail page directly, without the resume page.
         Tap("IngameManager ShowLevelFail", "LevelFailPage OnHomeClick");
         Assert.StartsWith("== UI ==\npages: MenuPage,", Screen);
+    }
+
+    [Fact]
+    public void DecliningAfterTimeUpFailsTheLevelWithTimesUp()
+    {
+        StartLevel();
+        RunOutOfTime();
+        Assert.StartsWith("pages: ResumePage,", Pages);
+        Tap("ResumePage OnNoThanksClick");
+        Assert.StartsWith("pages: LevelFailPage,", Pages);
+        // The fuel is never emptied here, so the reason comes from the timer and not the tank.
+        Assert.Equal("TIME'S UP !", Text("FailText"));
+        Assert.False(Active("PlayerTruck1"));
+        Tap("LevelFailPage OnReplayClick");
+        Assert.StartsWith("== UI ==\npages: SelectlevelPage,", Screen);
     }
 
     [Fact]
